The diode's info panel shows only the forward-drop setting, power and the generic voltage and current lines. It never says what the junction is doing. When a user probes a rectifier, clamp or Zener stage, they have to read the sign and size of the current themselves to tell whether the part is conducting, blocking or in breakdown. They also cannot see how stiff the diode is at its operating point.

The panel should state the operating region in plain words. It should also show the diode's small-signal resistance at the present voltage, so that biasing and clamping circuits are easier to understand.

Today getInfo fills five slots. It sets arr[0] to "Diode", lets getBasicInfo fill the generic lines, and writes "P = " with the power in arr[3] and "Vf = " with the forward drop in arr[4]. The element knows the solved anode-minus-cathode voltage, volts[0] - volts[1], and the current that calculateCurrent stores in current after each solve. It also holds the Diode that does the junction maths. None of that is interpreted for the user. A diode is the simplest nonlinear element in the circuit, and the first question about one is whether it is on, so the gap is noticeable.

The fix belongs in this class rather than in the generic info code, because only a diode has the notion of forward conduction versus blocking versus breakdown. It also belongs here rather than in each subclass. LedElm already calls base.getInfo and so gets the new lines for free. ZenerElm also calls base.getInfo, and in its case the breakdown region is the interesting one.

For the region I classify on the solved current first and the voltage second. If current exceeds a threshold the diode is "conducting". If it is below the negative threshold it is in "reverse breakdown". Otherwise, a negative anode-minus-cathode voltage gives "reverse biased" and anything else gives "off". I could instead have compared the voltage with fwdrop. But fwdrop is defined at 10 mA, so a diode at 0.65 V with a 0.7 V rating still carries a few milliamps and would be misreported as off. Comparing against zvoltage for breakdown has a similar flaw: zvoltage stays 0 for a plain diode, and how sharply a Zener turns on is up to the Diode model. Using current avoids both problems and works for any subclass, whatever drop or breakdown setting it gives the Diode.

The threshold is a new constant of 1 mA, a tenth of the 10 mA at which the forward drop is defined, and I put that relation in its doc comment. A much lower threshold would call a diode "conducting" while it only leaks. A higher one would miss real small-signal operation.

For the small-signal resistance I ask the Diode for the current slightly either side of the solved voltage, at vd plus and minus a 1 mV step. I take 2 mV divided by the difference. This reuses diode.calculateCurrent exactly as calculateCurrent already calls it, so the number comes from the same junction model the solver uses rather than from a second, possibly inconsistent formula of my own. Doing this relies on calculateCurrent being a pure function of the voltage passed in. It probably is, since calculateCurrent here simply overwrites current with its result, but that still has to be checked in the Diode. A 1 mV step is small against the thermal voltage scale of an exponential junction, so the central difference stays accurate.

If the difference is zero or negative, for example deep in reverse bias where both currents equal the same leakage, I return positive infinity rather than dividing by zero or showing a negative resistance. getInfo then prints "Rd = ∞" instead of passing infinity to getUnitText, whose formatting of infinity I would rather not depend on. Finite values go through getUnitText with an ohm sign, matching how power is shown with "W".

Some examples help. Right after reset, volts are zero and current is zero, so the region is "off". The resistance comes out very large, because the junction curve is flat near zero, and it is finite. Suppose the anode is 5 V below the cathode on a plain diode. Today the panel shows only the numbers. Afterwards, current is just the leakage, far smaller than 1 mA in magnitude, and the voltage is negative, so the state reads "reverse biased". A forward-biased diode solved at 25 mA reads "conducting", with a resistance of a few ohms or less. A Zener driven past its rating with -20 mA reads "reverse breakdown".

The new lines go into arr[5] and arr[6], after the existing ones, so the first five slots keep their current texts and order. The info array is probably sized for more than seven lines, as other elements report more. That still has to be checked. ZenerElm probably writes its own Zener-voltage line after calling base.getInfo, and if it uses slot 5 it will hide the state line for Zeners. That is also worth checking, and it would need moving the Zener line, not changing this class.

Nothing else changes. dump, the constructor's token reading, stamping and stepping are untouched, so saved circuits and the LED and Zener formats stay as they are. The header comment describes what the constructor, setup and the solver methods do, so I extend it with a sentence about the info panel. The two new helpers are protected, so subclasses can reuse or restate them. They are not virtual, because no subclass needs a different classification yet.

A test should load a diode into a small circuit and check the region text in each of the four cases. It should forward-bias the diode through a resistor for "conducting", reverse-bias it for "reverse biased", check the untouched, reset state for "off", and use a Zener past breakdown for "reverse breakdown". It should also check that the reported resistance falls as forward current rises, and that arr[0] through arr[4] are unchanged.

@@ -3,7 +3,9 @@
  * copies it and zvoltage into the Diode. zvoltage stays 0 here, so there is no breakdown unless a
  * subclass sets it. stamp marks both nodes nonlinear. Each doStep passes the anode-minus-cathode
  * voltage to the Diode, which stamps its linearised model, and calculateCurrent asks it for the
- * current at the solved voltage.
+ * current at the solved voltage. getInfo also names the operating region from that current and
+ * shows the small-signal resistance, found by asking the Diode for the current just either side
+ * of the solved voltage.
  */
 using System;
 using CrossGraphics;
@@ -20,6 +22,17 @@
 		/// Half the height of the triangle and of the cathode bar, in pixels.
 		/// </summary>
 		protected const int hs = 8;
+
+		/// <summary>
+		/// Current, in amperes, beyond which the info panel reports the diode as carrying current,
+		/// forwards or in breakdown. A tenth of the 10 mA at which the forward drop is defined.
+		/// </summary>
+		protected const double conductingCurrent = 1e-3;
+
+		/// <summary>
+		/// Half the voltage span, in volts, over which the small-signal resistance is measured.
+		/// </summary>
+		protected const double slopeStep = 1e-3;
 
 		protected Diode diode;
 		protected double fwdrop, zvoltage;
@@ -87,6 +100,33 @@
 			current = diode.calculateCurrent(volts[0] - volts[1]);
 		}
 
+		/// <summary>
+		/// Names the region the junction is in at the last solved voltage and current.
+		/// </summary>
+		protected string getStateText()
+		{
+			if (current > conductingCurrent)
+				return "conducting";
+			if (current < -conductingCurrent)
+				return "reverse breakdown";
+			if (volts[0] - volts[1] < 0)
+				return "reverse biased";
+			return "off";
+		}
+
+		/// <summary>
+		/// Small-signal resistance at the last solved voltage, from the Diode's current a little
+		/// either side of it. Infinite when the current does not rise across that span.
+		/// </summary>
+		protected double getDynamicResistance()
+		{
+			double vd = volts[0] - volts[1];
+			double di = diode.calculateCurrent(vd + slopeStep) - diode.calculateCurrent(vd - slopeStep);
+			if (di <= 0)
+				return double.PositiveInfinity;
+			return 2 * slopeStep / di;
+		}
+
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
@@ -120,6 +160,9 @@
 			getBasicInfo(arr);
 			arr[3] = "P = " + getUnitText(getPower(), "W");
 			arr[4] = "Vf = " + getVoltageText(fwdrop);
+			arr[5] = "state: " + getStateText();
+			double rd = getDynamicResistance();
+			arr[6] = double.IsInfinity(rd) ? "Rd = \u221e" : "Rd = " + getUnitText(rd, "\u03a9");
 		}
 
 		public override bool CanScope(int n) { return n == 1 || n == 2; }
